A graft outcome row looks the same whether its chance is real or zero, so outcomes that cannot happen with the current pairing sit in the list at full strength beside the ones that can. A very small but nonzero chance also rounds to "0%", which makes a rare outcome look impossible. Outcomes that cannot happen should be visibly faded, while still shown. This should be on by default and switchable, with an adjustable strength, from the inspector or from code. Rare but possible outcomes should never read as 0%.

Today Configure takes a PlantGraftProbability and styles the row only by the outcome's quality. The marker and name get the quality color, and the probability label gets the fraction times 100 in the "0.#" format. Nothing in the row reacts to the probability itself. A zero chance prints "0%" in a row that looks exactly like a 40% one. A chance of 0.0004 becomes 0.04 percent, and the "0.#" format rounds that to "0", so it also prints "0%". A player therefore cannot tell an impossible outcome from a rare one, or either from a likely one, without reading every number closely.

The cause is that the row only knows how to be fully visible. EnsureVisible runs from Awake, OnEnable, Configure and ConfigureReferences. It sets any CanvasGroup on the row to alpha 1, so any fade a caller applied from outside is undone the next time the row is enabled or configured. Fading impossible rows therefore has to live inside this view, where it survives those calls.

To fade the row I use the CanvasGroup rather than the graphics' own colors. EnsureGraphicVisible deliberately keeps partial transparency on each label and only raises a near-zero alpha. If I faded by writing color alpha, I would have to restore each label's authored alpha when a later Configure brings a possible outcome back, and that means remembering per-label originals. A CanvasGroup alpha multiplies over all children without touching their colors, so setting it back to 1 is a full undo. EnsureVisible already reads the row's CanvasGroup, so that is the natural place.

EnsureVisible stops hard-coding 1. A small ApplyRowAlpha method holds the logic. The row counts as dimmed when dimImpossibleOutcomes is on and the last configured outcome had a probability of zero or less, which I keep in a private isImpossible field. If the row has no CanvasGroup and no dimming is needed, the method does nothing, just as today. Only when a fade is actually needed does it add a CanvasGroup with AddComponent. Rows that only ever show possible outcomes gain no new component, and a row without a group behaves as before. The header comment and the EnsureVisible summary both say the row is forced opaque, so both are reworded to mention the deliberate fade.

The state has to be a field and not just a local in Configure, because OnEnable calls EnsureVisible again. If a panel hides and reshows a row configured with a zero outcome, the fade must come back. Configure sets isImpossible after its null-outcome check. A null outcome leaves the previous fade in place, matching how it already leaves the previous label text, and I note that in the Configure summary. The first EnsureVisible inside Configure still uses the old state. The ApplyRowAlpha call right after isImpossible is set corrects it within the same call.

The fade is on by default, because the row's purpose is to present outcomes legibly, and a zero chance is information worth showing. It is a serialized bool, with a Range(0,1) alpha that defaults to 0.4. Some rows are built entirely in code by adding the component to a template object, so those fields keep their initializers there too. For code-built rows I add a public ConfigureImpossibleDimming(enabled, alpha) method that clamps the alpha and calls EnsureVisible, so a change applies at once. The method is named so callers can find it. Nothing existing calls it, and ConfigureReferences and Configure keep their signatures.

The rounding problem is a separate symptom of the same gap, so the probability text moves into a FormatProbability helper. A strictly positive chance whose percent is under 0.05 prints "<0.1%". Everything else keeps the "0.#%" formatting, and the comment about the 0–1 fraction moves with it. Zero stays "0%", and a negative value still prints as it does now; only the fade tells those apart from real outcomes. I choose 0.05 as the threshold because values at or above it round up to a visible "0.1" under the current format, while smaller ones collapse to "0".

Examples. A probability of 0 prints "0%" at full opacity today. After the change it still prints "0%", but the row's CanvasGroup alpha becomes 0.4. A probability of 0.0004 prints "0%" at full opacity today and will print "<0.1%" at full opacity, since it is not impossible. A probability of 0.255 prints "25.5%" both before and after, with no fade. If dimming is turned off, a zero row keeps alpha 1 and gets no new CanvasGroup, which matches today's behaviour apart from the "<0.1%" text.

A test should pin down several cases. Configuring with 0 leaves the group alpha at the configured value, and disabling and re-enabling the object keeps that alpha. Configuring the same row again with a positive probability restores alpha 1. With dimming off, no CanvasGroup is added and alpha stays 1. The text cases are 0.0004 giving "<0.1%", 0.0005 giving "0.1%", 0 giving "0%" and 0.5 giving "50%". Whether the grafting panel ever passes a negative probability still has to be checked, but the comparison treats it as impossible in any case.

@@ -3,7 +3,8 @@
  * and a Chinese effect line built from the outcome's numbers. Label references come from
  * serialized fields or, when unset, from a recursive search for named children. Every entry point
  * first forces the row and its graphics visible, so a row that was hidden or faded shows again
- * once configured.
+ * once configured; a row whose outcome has zero probability is then faded on purpose through its
+ * CanvasGroup, unless that dimming is turned off.
  */
 using Fenberio.Farming.Grafting;
 using TMPro;
@@ -20,6 +21,11 @@
         [SerializeField] private TMP_Text nameLabel;
         [SerializeField] private TMP_Text probabilityLabel;
         [SerializeField] private TMP_Text effectLabel;
+        [Tooltip("Fade rows whose outcome has zero probability so they read as unavailable.")]
+        [SerializeField] private bool dimImpossibleOutcomes = true;
+        [SerializeField, Range(0f, 1f)] private float impossibleAlpha = 0.4f;
+
+        private bool isImpossible;
 
         private void Awake()
         {
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// A null outcome returns after the row is made visible, so the labels keep whatever text
-        /// they had before.
+        /// they had before and the row keeps its previous dimming.
         /// </summary>
         public void Configure(PlantGraftProbability probability)
         {
@@ -46,12 +52,13 @@
             PlantGraftOutcomeDefinition outcome = probability.Outcome;
             if (outcome == null)
                 return;
+            float chance = probability.Probability;
+            isImpossible = chance <= 0f;
+            ApplyRowAlpha();
             Color qualityColor = ResolveColor(outcome.Quality);
             if (marker != null) marker.color = qualityColor;
             if (nameLabel != null) { nameLabel.text = outcome.DisplayName; nameLabel.color = qualityColor; }
-            // Probability is read as a 0–1 fraction: 0.255 shows "25.5%" and 0.5 shows "50%",
-            // because the 0.# format drops a zero fraction.
-            if (probabilityLabel != null) probabilityLabel.text = $"{probability.Probability * 100f:0.#}%";
+            if (probabilityLabel != null) probabilityLabel.text = FormatProbability(chance);
             if (effectLabel != null)
             {
                 // The reduction clause, with its percent and duration in seconds, is added only
@@ -70,6 +77,17 @@
             ResolveReferences(); EnsureVisible();
         }
 
+        /// <summary>
+        /// Sets whether rows with a zero-probability outcome are faded and to which alpha; the
+        /// current row is updated at once.
+        /// </summary>
+        public void ConfigureImpossibleDimming(bool enabled, float alpha)
+        {
+            dimImpossibleOutcomes = enabled;
+            impossibleAlpha = Mathf.Clamp01(alpha);
+            EnsureVisible();
+        }
+
         private void ResolveReferences()
         {
             // Unassigned references fall back to the named child objects.
@@ -80,19 +98,33 @@
         }
 
         /// <summary>
-        /// Forces the row active at unit scale with an opaque CanvasGroup, then does the same for
-        /// each label and the marker.
+        /// Forces the row active at unit scale with an opaque CanvasGroup, or a faded one when the
+        /// last outcome was impossible and dimming is on, then forces each label and the marker visible.
         /// </summary>
         private void EnsureVisible()
         {
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
-            CanvasGroup group = GetComponent<CanvasGroup>();
-            if (group != null) group.alpha = 1f;
+            ApplyRowAlpha();
             EnsureGraphicVisible(marker);
             EnsureGraphicVisible(nameLabel);
             EnsureGraphicVisible(probabilityLabel);
             EnsureGraphicVisible(effectLabel);
+        }
+
+        /// <summary>
+        /// A CanvasGroup is only added when a fade is needed; otherwise an existing one is set opaque.
+        /// </summary>
+        private void ApplyRowAlpha()
+        {
+            bool dim = dimImpossibleOutcomes && isImpossible;
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (!dim) return;
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = dim ? impossibleAlpha : 1f;
         }
 
         private static void EnsureGraphicVisible(Graphic graphic)
@@ -127,6 +159,19 @@
         }
 
         /// <summary>
+        /// Probability is read as a 0–1 fraction: 0.255 shows "25.5%" and 0.5 shows "50%",
+        /// because the 0.# format drops a zero fraction. A nonzero chance that would round to "0%"
+        /// shows "<0.1%" so it still reads as possible.
+        /// </summary>
+        private static string FormatProbability(float chance)
+        {
+            float percent = chance * 100f;
+            if (chance > 0f && percent < 0.05f)
+                return "<0.1%";
+            return $"{percent:0.#}%";
+        }
+
+        /// <summary>
         /// Any quality not matched explicitly gets the green default.
         /// </summary>
         private static Color ResolveColor(PlantGraftQuality quality)
